The example program prints every value it reads back but never compares it with what it wrote. A run whose reads come back wrong still looks like a normal run and still exits with 0, so the example does nothing to show that CXML round-trips its data. It should check each read against the value written or documented, name on the error stream every result that differs, finish with a one-line summary, and exit with a non-zero code when anything failed. That way scripts or CI can use it as a smoke test.

Main writes a boolean, an integer, a long, two strings and a byte array by path. It saves the document and opens it again from the file and from its text. It then clears the first player and saves once more. Each step prints a label and a value. Nothing compares those values with the ones that went in. The comments claim outcomes, such as an empty string and 42 for the missing path, or one name left after the final save, but the program never checks them. Main is declared void, so the process exits with 0 even if every read is wrong. Someone running the example has to read the output by eye and know the expected values.

I want the printed lines to stay exactly as they are, so a passing run looks the same as before apart from one closing summary line. The cleanest way is a small generic helper, Check, that takes a label, the actual value and the expected value. It returns the actual value unchanged, so it can wrap the read inside the existing Console.WriteLine without changing the text. When the values differ it counts a failure and writes a MISMATCH line to Console.Error, which keeps standard output clean. I use object.Equals for the comparison, so no new import is needed. The byte array is compared through the string.Join text it already prints, against "1,2,3", which avoids comparing array references.

An alternative is to replace each print with an assertion that throws. That would stop at the first problem and hide the rest. It would also change the output of a good run, so I prefer counting failures and reporting all of them. I also leave the Write calls and CreatePath unchecked. Their return values are printed, but nothing here says what they should be, and I don't want to invent expectations for them.

These are the expected values. Sound is true, volume is 7, ticks is 9876543210L, and the name of player[2] is "Bob". The missing path gives an empty string and 42, as the comment states. The string-loaded copy also gives 7 for volume. ElementCount of player is 3, because player[1] and player[2] are created by the writes and player[3] by CreatePath. After ClearChildrenOf the name of player[1] reads as an empty string, and the fresh load counts 1 name. For the integer reads, inference of Check's type argument relies on ReadInteger and ElementCount probably returning int, and ReadLong probably returning long. If one of them returned a wider type, the literal would still convert, so the call stays valid.

Main changes from void to int and returns 0 when failures is zero and 1 otherwise, after printing either "All checks passed" or the number of failed checks. Nothing else in the program calls Main, so the signature change only affects the process exit code. I leave the expression that prints the path after ClearChildrenOf as it is. It is part of the existing output and outside this task. The header comment and the class comment mention neither checks nor an exit code, so I update them to mention the checks and the exit code.

For an example, take the volume read. Today, if ReadInteger returned 0 instead of 7, the output would show "ReadInteger: 0" and the process would exit with 0. With the change, the same line still prints. Standard error adds "MISMATCH ReadInteger: expected '7', got '0'", the summary says "1 check(s) failed", and the exit code is 1. On a correct run the output is unchanged except for the final "All checks passed", and the exit code is 0.

A test should run the example into a temporary file and assert exit code 0 and the absence of MISMATCH on standard error. A second case should damage the saved file between the save and the reload, for instance by editing the volume text, and expect a non-zero exit.

@@ -2,16 +2,32 @@
  * Exercises CXML from end to end. A document is built in memory from a root name and filled
  * through path writes. It is then saved and reopened twice, once from the file and once from its
  * text. The copy loaded from the file is edited through a path built with CXPath and written back
- * with the parameterless Save.
+ * with the parameterless Save. Every value read back is compared with what was written, and the
+ * process exits with 1 if any of them differs.
  */
 using System;
 using Alneren.XML;
 
 // Writes values by path into a new document, saves it to the file given, reads it back and
-// prints each result.
+// prints each result, reporting on the error stream every result that is not the one expected.
 class Program
 {
-	static void Main(string[] args)
+	// Number of checks so far whose result differed from the expected value.
+	static int failures = 0;
+
+	// Returns actual unchanged, so it can stand inside the printed line, and reports label on the
+	// error stream when actual is not equal to expected.
+	static T Check<T>(string label, T actual, T expected)
+	{
+		if (!object.Equals(actual, expected))
+		{
+			failures++;
+			Console.Error.WriteLine("MISMATCH " + label + ": expected '" + expected + "', got '" + actual + "'");
+		}
+		return actual;
+	}
+
+	static int Main(string[] args)
 	{
 		// Without an argument the document is written to example.xml, relative to the working
 		// directory.
@@ -30,19 +46,20 @@
 		Console.WriteLine("Saved to " + file);
 
 		CXML fromFile = new CXML(CXML.ESource.FilePath, file);
-		Console.WriteLine("ReadBoolean: " + fromFile.ReadBoolean("/root/settings/sound"));
-		Console.WriteLine("ReadInteger: " + fromFile.ReadInteger("/root/settings/volume"));
-		Console.WriteLine("ReadLong: " + fromFile.ReadLong("/root/settings/ticks"));
-		Console.WriteLine("ReadString: " + fromFile.ReadString("/root/players/player[2]/name"));
-		Console.WriteLine("ReadByteArray: " + string.Join(",", fromFile.ReadByteArray("/root/players/player[2]/data")));
+		Console.WriteLine("ReadBoolean: " + Check("ReadBoolean", fromFile.ReadBoolean("/root/settings/sound"), true));
+		Console.WriteLine("ReadInteger: " + Check("ReadInteger", fromFile.ReadInteger("/root/settings/volume"), 7));
+		Console.WriteLine("ReadLong: " + Check("ReadLong", fromFile.ReadLong("/root/settings/ticks"), 9876543210L));
+		Console.WriteLine("ReadString: " + Check("ReadString", fromFile.ReadString("/root/players/player[2]/name"), "Bob"));
+		Console.WriteLine("ReadByteArray: " + Check("ReadByteArray", string.Join(",", fromFile.ReadByteArray("/root/players/player[2]/data")), "1,2,3"));
 		// /root/missing is never written, so the read gives its fallback: an empty string when no
 		// default is passed, and 42 when one is.
-		Console.WriteLine("Missing value: '" + fromFile.ReadString("/root/missing") + "', with default: " + fromFile.ReadInteger("/root/missing", 42));
+		Console.WriteLine("Missing value: '" + Check("Missing value", fromFile.ReadString("/root/missing"), string.Empty) + "', with default: " + Check("Missing value with default", fromFile.ReadInteger("/root/missing", 42), 42));
 
 		CXML fromString = new CXML(CXML.ESource.XMLString, System.IO.File.ReadAllText(file));
-		Console.WriteLine("From string, ReadInteger: " + fromString.ReadInteger("/root/settings/volume"));
+		Console.WriteLine("From string, ReadInteger: " + Check("From string, ReadInteger", fromString.ReadInteger("/root/settings/volume"), 7));
 
-		Console.WriteLine("ElementCount of player: " + fromFile.ElementCount("/root/players/player"));
+		// player[1] and player[2] come from the writes and player[3] from CreatePath.
+		Console.WriteLine("ElementCount of player: " + Check("ElementCount of player", fromFile.ElementCount("/root/players/player"), 3));
 		CXPath path = new CXPath("root");
 		path.AddLevel("players");
 		path.AddLevel("player", 1);
@@ -50,10 +67,13 @@
 		// "player[1]" then addresses the first player.
 		path.RemoveLevel();
 		fromFile.ClearChildrenOf(path + "player[1]");
-		Console.WriteLine("After ClearChildrenOf " + (path + "player[1]").ToString + ", name: '" + fromFile.ReadString("/root/players/player[1]/name") + "'");
+		Console.WriteLine("After ClearChildrenOf " + (path + "player[1]").ToString + ", name: '" + Check("Name after ClearChildrenOf", fromFile.ReadString("/root/players/player[1]/name"), string.Empty) + "'");
 		fromFile.Save();
 		// Clearing player[1] removed Alice's name, and player[3] never had one, so the fresh load
 		// finds only Bob's name and counts 1.
-		Console.WriteLine("Save() wrote back to " + file + ": " + new CXML(CXML.ESource.FilePath, file).ElementCount("/root/players/player/name") + " names left");
+		Console.WriteLine("Save() wrote back to " + file + ": " + Check("Names left after Save()", new CXML(CXML.ESource.FilePath, file).ElementCount("/root/players/player/name"), 1) + " names left");
+
+		Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 }
